The key forwarding in the grid's command-key handling repeats itself. The system and plain key messages are handled by identical copies, and the Up and Down moves are two near-identical branches. Any fix has to be made in several places. Collapse this without changing which keys are forwarded or how the cell moves.

In ProcessCmdKey, once the current column is past the first, a switch on msg.Msg has four cases. WM_KEYDOWN and WM_SYSKEYDOWN both call OnKeyDown with a new KeyEventArgs and set processed. WM_KEYUP and WM_SYSKEYUP both call OnKeyUp and set processed. After that, a second switch on keyData has a Down case and an Up case. They differ only in the sign of the row offset. Each checks CurrentRowIndex==y and then assigns a DataGridCell one row away in the same column. Anyone adjusting the forwarding or the move rule has to remember to edit two or four copies in step.

For the message switch I prefer stacked case labels over an if/else on the message ids. Case labels keep the switch shape the file already uses and make the grouping plain. For the arrow keys I compute a step of 1 for Keys.Down, -1 for Keys.Up and 0 otherwise. The single guarded assignment then applies only when the step is non-zero and the row has not moved. A table or dictionary of keys to offsets would be heavier than two entries deserve. The comment about not doubling the move now sits above the single move, where it still holds.

Behaviour has to stay exactly as it is. keyData is still compared for exact equality, as the switch did, so Shift+Down or Ctrl+Up (which carry modifier bits) still give a step of 0 and no move, as today. The row check still runs only for Up and Down. processed is still forced to true only for the four message ids, and the first column still skips all of this. Nothing outside the method changes, so the callers that use the grid and GetSelectedAsText are unaffected. A test should check that a Down key-down at row 3, column 2 leaves the cell at row 4, column 2. It should check that a WM_SYSKEYUP still reaches OnKeyUp. It should also check that a modified arrow does not move the cell.

Take Down at row 3, column 2, where nothing in the key handlers moves the row. Today the Down case sees CurrentRowIndex==3 and sets the cell to row 4, column 2. With the new lines the step is 1, the row is still 3, and the cell again becomes row 4, column 2. For Keys.A in column 1 both versions forward the key-down and return true without moving the cell.

@@ -127,36 +127,23 @@
         switch (msg.Msg) 
         {
           case WM_KEYDOWN:
+          case WM_SYSKEYDOWN:
             this.OnKeyDown(new KeyEventArgs(keyData));
             processed=true;
           break;
           case WM_KEYUP:
-            this.OnKeyUp(new KeyEventArgs(keyData));
-            processed=true;
-          break;
-          case WM_SYSKEYDOWN:
-            this.OnKeyDown(new KeyEventArgs(keyData));
-            processed=true;
-          break;
           case WM_SYSKEYUP:
             this.OnKeyUp(new KeyEventArgs(keyData));
             processed=true;
           break;
         }
 
-        switch (keyData) 
-        {
-          case Keys.Down:
-            // Moves only if nothing else changed the row, so Down from row 3 column 2 lands on row
-            // 4 column 2 and the move is not doubled.
-            if (CurrentRowIndex==y)
-              CurrentCell=new DataGridCell(CurrentRowIndex+1, CurrentCell.ColumnNumber);
-            break;
-          case Keys.Up:
-            if (CurrentRowIndex==y)
-              CurrentCell=new DataGridCell(CurrentRowIndex-1, CurrentCell.ColumnNumber);
-            break;
-        }
+        // Down moves one row forward and Up one row back. The move happens only if nothing else
+        // changed the row, so Down from row 3 column 2 lands on row 4 column 2 and the move is not
+        // doubled.
+        int step=keyData==Keys.Down ? 1 : keyData==Keys.Up ? -1 : 0;
+        if (step!=0 && CurrentRowIndex==y)
+          CurrentCell=new DataGridCell(CurrentRowIndex+step, CurrentCell.ColumnNumber);
       }
 
       return processed;
